Decimal numbers do not come back from the settings as callers gave them. When a key is missing, GetStringAsNumber returns its default rounded to two decimals, so a default of 0.001 becomes 0, and GetNumber returns its default cut to float precision. A stored 0.1 read through GetNumber comes back as about 0.10000000149. Such values break comparisons and look wrong on screen.

A missing key should give exactly the default passed in. GetNumber should return a stored fraction as the decimal its float stands for, with whole numbers unchanged. The storage format must stay as it is.

Two getters deal in doubles, and both push the caller's default through a narrower form before handing it back. GetStringAsNumber writes the default with the "F" format, which keeps two decimals, and passes that text to GetString as the fallback. GetNumber casts the default to float for GetFloat. In both cases a key that was never set produces something other than what the caller asked for, although nothing needed converting.

The text case is the worse one because the error can be the whole value. With a default of 0.001 and no stored entry, the fallback text is "0.00", which NumberFromString presumably parses successfully as 0, so its own defaultValue argument never helps. A default of 0.256 likewise turns into 0.26. After the change both come back as 0.001 and 0.256, because the default never becomes text at all.

For that getter I ask GetString for the entry with a null fallback and return defaultValue when null comes back. SharedPreferences treats putting a null string as removing the key, so null can only mean that there is no entry. I prefer this to raising the number of decimals in the format, which would only move the rounding further out, and to a separate Contains call, which would open a gap between the check and the read. Text that is stored still goes to NumberFromString with the same default, so unreadable text is handled as it is today.

A float has no spare value to signal absence, since any float, NaN included, may have been stored. GetNumber therefore does need Contains. If the key vanishes between the check and the read, GetFloat still receives the narrowed default, so the result is merely approximate in that rare moment and nothing throws. An entry of another type is still present, so it reaches GetFloat and fails there just as it does now.

The stored side of GetNumber has a different cause. SetNumber casts to float, and the implicit widening on the way back exposes the binary error: 0.1 goes in, and about 0.10000000149 comes out. Storing the bits of a double or switching to text would be more precise, but existing installations already hold floats under these keys, so the format has to stay. Instead I format the float with "R", which gives digits that identify that float, and parse those digits as a double. The stored 0.1 then reads as 0.1. Both steps use the invariant culture, so a comma locale cannot disturb them.

That conversion would do harm to large whole numbers. 1073741824 is a power of two that a float holds exactly, yet the digits chosen to identify the float may stop short of the full number and parse to a neighbour. The plain widening is already exact there, so I return it whenever the value is whole. Infinity takes that path too, while NaN fails the equality and survives the parse as NaN.

Some limits remain. 16777217 still reads back as 16777216, because the cast in SetNumber has already lost the last unit. A fraction that a float holds exactly but that needs many digits, such as 0.0001220703125, may now differ slightly from its exact value, where the plain widening kept it. Short decimals are what settings normally hold, so I accept that trade and note on SetNumber that precision is limited. AppSettings reads its numeric preferences through GetStringAsInteger, which keeps its behaviour; whether any caller compares GetNumber with a widened float still has to be checked.

Tests should pin down missing keys first: 0.001 through GetStringAsNumber and 0.1 through GetNumber must equal the default exactly. Then SetNumber followed by GetNumber should give 0.1 for 0.1, -2.7 for -2.7, and 1073741824 for 1073741824. Running the fraction cases under a culture with a decimal comma guards the invariant formatting, and a default far beyond float range, such as 1e300, should come back intact instead of as infinity.

@@ -1,11 +1,13 @@
 /*
  * Wraps the application's default SharedPreferences in static getters and setters, each call
  * fetching the preferences from Application.Context. Numbers can be kept natively as floats or as
- * text, and objects as JSON text through JsonSerializer. Each setter opens its own editor and
+ * text, and objects as JSON text through JsonSerializer. A numeric default is returned exactly as
+ * the caller passed it when the key is missing. Each setter opens its own editor and
  * commits with Apply, which updates memory at once and writes to disk in the background.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -44,9 +46,15 @@
 
         public static double GetStringAsNumber(string key, double defaultValue = 0)
         {
-            // The default is written with two decimals and a dot whatever the culture, e.g. 2.5
-            // becomes "2.50" even where the decimal separator is a comma.
-            return Utils.MathHelper.NumberFromString(GetSharedPreferences().GetString(key, defaultValue.ToString("F").Replace(",", ".")), defaultValue);
+            // A null string is never stored, so null means the key is missing. The default is then
+            // returned as it is, because a detour through text would round it.
+            string text = GetSharedPreferences().GetString(key, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            return Utils.MathHelper.NumberFromString(text, defaultValue);
         }
 
         public static T GetStringAs<T>(string key, object defaultValue = null)
@@ -63,9 +71,31 @@
 
         public static double GetNumber(string key, double defaultValue = 0)
         {
-            // Values are stored as float, so doubles lose precision: 0.1 comes back as about
-            // 0.10000000149.
-            return GetSharedPreferences().GetFloat(key, (float) defaultValue);
+            var preferences = GetSharedPreferences();
+            // Only stored values are floats; the default keeps its full precision.
+            if (!preferences.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            return WidenFloat(preferences.GetFloat(key, (float) defaultValue));
+        }
+
+        /// <summary>
+        /// Converts a stored float to the double with the same decimal digits, so that 0.1 comes
+        /// back as 0.1 and not as about 0.10000000149.
+        /// </summary>
+        private static double WidenFloat(float value)
+        {
+            // Whole numbers widen exactly, while the digits of a large one may be cut short.
+            double widened = value;
+            if (Math.Floor(widened) == widened)
+            {
+                return widened;
+            }
+
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void SetBoolean(string key, bool value)
@@ -109,6 +139,10 @@
             editor.Apply();
         }
 
+        /// <summary>
+        /// Stores the value as a float, which keeps about seven significant digits. Use
+        /// SetStringFromNumber to keep a number as text instead.
+        /// </summary>
         public static void SetNumber(string key, double value)
         {
             var editor = GetSharedPreferences().Edit();
